Channel parts can be stored with gain and sensitivity either plain or multiplied by 10000, and a flag in the XML says which. Loading accepts both forms, but saving always produces the multiplied one, so a file that held plain values comes back rewritten and very large gains can overflow on the way out. Let callers choose per part whether these two values are saved multiplied, saved plain, or saved in the form the part was last loaded in. Parts on which nobody makes a choice must save exactly as they do today, and loading must give the same values as before.

The reading side knows two stored forms for gain and sensitivity. It starts a local hSignalSensitivity at false, lets the XML override it, and when it is true divides the stored numbers by 10000. When the flag is missing or false, the comment there says both values are taken exactly as stored. The writing side knows only one form: hSignalSensitivity is set to true, and both CalibGain and Sensitivity are multiplied by 10000 before they are written.

So the asymmetry is in SaveToXML, not in the format. The format already has a flag that describes the plain form, and the loader already honours it. What is missing is a way for the caller to ask for that form, plus some memory of which form a part came from, because the loader drops the flag as soon as the local variable goes out of scope.

Take a file without the flag, with a CalibGain of 2.5 and a Sensitivity of 0.5. Loading gives 2.5 and 0.5 in memory. Saving that part today writes the flag as true, 25000 for the gain and 5000 for the sensitivity. The numbers mean the same thing to LoadFromXML, but the file has changed form, and anyone comparing it with its source or reading the numbers directly sees different values.

With the new setting at AsLoaded, the same part writes the flag as false, then 2.5 and 0.5. A file that carries a true flag with 25000 and 5000 loads to the same in-memory values, and AsLoaded writes 25000 and 5000 again. With Never, both parts come out plain, and with Always both come out multiplied, whatever they were loaded from.

The second weakness is range. The multiplication is done in float, and the comment beside it admits that very large gains lose precision or reach infinity. A gain of 1e35 is a valid float, but ten thousand times that is 1e39, which is beyond the float range, so the present line produces infinity. In the plain form the gain is handed over as 1e35, because no multiplication takes place. Such a gain is unusual, but it shows that the plain form is more than a matter of taste.

I considered a simple boolean for scaled or not. It would cover the two fixed forms, but a caller wanting to preserve a file's form would then need to find out how it was stored, and nothing exposes that now. I could publish the loaded flag as well and let callers copy one to the other, but that spreads a small rule over every caller. An enum with three values states the three wishes directly and keeps the rule in one place.

I also considered having the loader simply switch the saving form to match the file. That is the shortest route to a faithful round trip, but it would silently change what existing programs write after loading a plain file. Other readers of these files may rely on the multiplied form, so the new behaviour has to be asked for. Always is therefore the first enum value and the initial value of the field.

A part that has never been loaded needs an answer for AsLoaded. The program creates parts with a plain constructor and fills them from channel data, including CalibGain, so this case is real. I start loadedScaled at true, which makes AsLoaded fall back to the multiplied form for such parts. That is the form they are saved in today, so it is the least surprising choice.

Loading twice into the same object also needs a clear meaning. The local flag begins at false on every call, and I copy it into loadedScaled right after the read, so a file without the flag records the plain form even if an earlier file was multiplied. The remembered form always belongs to the latest load. The chosen setting itself is not touched by loading, so a caller can set it before or after.

The flag and the numbers must never disagree. If the flag said true while the gain was written plain, loading would turn 2.5 into 0.00025. I therefore decide once, at the point where the flag is written, and pass that same local into the conversion of both gain and sensitivity. CalibOffset sits between them and is written unscaled in either form, so it stays as it is.

The factor 10000 stands as a literal on both sides, twice when reading and twice when writing. Since the writing side now has a helper that applies it conditionally, I give the factor a name and use it in the two divisions too. It is a float constant, and the integer literal is converted to float in those expressions anyway, so the results are the same.

The scaled reading branch has a quirk that I leave alone. Its num starts at 1.0 and is reused, so a missing Sensitivity element takes the raw gain just read. That decides what existing incomplete files load as, and changing it would be a separate decision about old data. The request is that loading keeps giving the same values, so only the spelling of the divisor changes there.

One assumption still has to be checked: that Utils.AddChild writes a false boolean in a text that Utils.ReadChild parses back. It already handles a true one in the same call, so it probably does. Any program outside this one that reads these files and ignores the flag would misread plain values, which is another reason for making the plain form strictly opt-in.

Tests should first pin the default: a new part with gain 2.5 and sensitivity 0.5 saves a true flag, 25000 and 5000, also after loading a plain file. Then AsLoaded should be checked for a plain file, a multiplied file and a part never loaded, and once for a multiplied load followed by a plain one. Never should save a false flag with 2.5 and 0.5 and load back to the same numbers, and a gain of 1e35 should survive that form as a finite value.

@@ -9,9 +9,40 @@
     /// </summary>
     public class NVHTestEquipmentPart : AoTestEquipmentPart
     {
+        #region types
+
+        /// <summary>
+        /// Choices for the form in which gain and sensitivity are saved to XML
+        /// </summary>
+        public enum SensitivityScaling
+        {
+            /// <summary>
+            /// Save the values multiplied by 10000 (default)
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Save the values exactly as they are held in memory
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Save the values in the form of the last loaded XML node. A part that was never
+            /// loaded is saved as with Always.
+            /// </summary>
+            AsLoaded
+        }
+
+        #endregion types
+
         #region properties
 
         /// <summary>
+        /// Factor between the scaled stored form and the in-memory value of gain and sensitivity
+        /// </summary>
+        private const float SensitivityScale = 10000;
+
+        /// <summary>
         /// Member variable for sensitivity
         /// </summary>
         private float sensitivity = 0;
@@ -150,6 +181,17 @@
         /// Member variable for LabelTitle
         /// </summary>
         private string strLabel = null;
+
+        /// <summary>
+        /// Member variable for SavedSensitivityScaling
+        /// </summary>
+        private SensitivityScaling savedSensitivityScaling = SensitivityScaling.Always;
+
+        /// <summary>
+        /// True if the last loaded node held scaled gain and sensitivity. Starts as true, so that
+        /// a part that was never loaded counts as scaled.
+        /// </summary>
+        private bool loadedScaled = true;
 
         #endregion properties
 
@@ -405,6 +447,17 @@
         {
             get { return strLabel; }
             set { strLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the form in which SaveToXML writes the gain and the sensitivity.
+        /// The in-memory values are the same in every form, and loading does not change this
+        /// setting.
+        /// </summary>
+        public SensitivityScaling SavedSensitivityScaling
+        {
+            get { return savedSensitivityScaling; }
+            set { savedSensitivityScaling = value; }
         }
 
         #endregion assessors
@@ -433,6 +486,9 @@
             // sensitivity are taken exactly as stored.
             bool hSignalSensitivity = false;
             Utils.ReadChild<bool>(node, CommonConstant.HSignalSensitivity, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr, ref hSignalSensitivity);
+            // Remembered for SaveToXML, which can write the same form again. A missing flag counts
+            // as unscaled here too, whatever an earlier load has found.
+            this.loadedScaled = hSignalSensitivity;
             Utils.ReadChild<string>(node, CommonConstant.HSignalLabel, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr, ref this.strLabel);
             Utils.ReadChild<ulong>(node, CommonConstant.ChannelType, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr, ref this.nChannelType);
             // When the flag is set, stored gain and sensitivity are 10000 times the in-memory
@@ -443,11 +499,11 @@
                 // than 0.
                 float num = 1.0f;
                 Utils.ReadChild<float>(node, CommonConstant.CalibGain, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr, ref num);
-                this.calibGain = num / 10000;
+                this.calibGain = num / SensitivityScale;
                 // num is reused without reset, so a missing Sensitivity element takes the raw gain
                 // read just before, divided by 10000 again.
                 Utils.ReadChild<float>(node, CommonConstant.Sensitivity, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr, ref num);
-                this.sensitivity = num / 10000;
+                this.sensitivity = num / SensitivityScale;
             }
             else
             {
@@ -495,19 +551,19 @@
             Utils.AddChild(node, CommonConstant.InputRange, inputRange);
             Utils.AddChild(node, CommonConstant.ChannelStatus, channelStatus);
             Utils.AddChild(node, CommonConstant.SampleRate, sampleRate);
-            // Output always carries the flag as true, so gain and sensitivity are always written
-            // scaled by 10000 and LoadFromXML divides them back.
-            bool hSignalSensitivity = true;
+            // The flag tells LoadFromXML whether gain and sensitivity have to be divided back, so
+            // the same decision is used for the flag and for both values below. Unless the caller
+            // chose otherwise it is true.
+            bool hSignalSensitivity = WritesScaledSensitivity();
             Utils.AddChild(node, CommonConstant.HSignalSensitivity, hSignalSensitivity);
             Utils.AddChild(node, CommonConstant.HSignalLabel, this.strLabel);
             Utils.AddChild(node, CommonConstant.ChannelType, nChannelType);
-            // Scaling is done in float, so a gain of 2.5 is written as 25000, and very large gains
-            // lose precision or reach infinity.
-            float num = this.calibGain * 10000;
+            // A gain of 2.5 is written as 25000 in the scaled form and as 2.5 in the unscaled one.
+            float num = ToStoredSensitivity(this.calibGain, hSignalSensitivity);
             Utils.AddChild(node, CommonConstant.CalibGain, num);
             // CalibOffset is written unscaled in both modes, matching how it is read.
             Utils.AddChild(node, CommonConstant.CalibOffset, calibOffset);
-            num = Sensitivity * 10000;
+            num = ToStoredSensitivity(Sensitivity, hSignalSensitivity);
             Utils.AddChild(node, CommonConstant.Sensitivity, num);
             Utils.AddChild(node, CommonConstant.Weighting, fWeighting);
             // Spaces in the unit name would make the unit unusable in downstream EGT/EGK files, so
@@ -533,6 +589,36 @@
             Utils.AddChild(node, CommonConstant.Integration, integration);
         }
 
+        /// <summary>
+        /// Decide whether gain and sensitivity are saved in the scaled form
+        /// </summary>
+        /// <returns>True for the scaled form, false for the in-memory values</returns>
+        private bool WritesScaledSensitivity()
+        {
+            switch (this.savedSensitivityScaling)
+            {
+                case SensitivityScaling.Never:
+                    return false;
+                case SensitivityScaling.AsLoaded:
+                    return this.loadedScaled;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Convert an in-memory gain or sensitivity to the value that is stored
+        /// </summary>
+        /// <param name="value">The in-memory value</param>
+        /// <param name="scaled">True to store the scaled form</param>
+        /// <returns>The value to write to the xml node</returns>
+        private static float ToStoredSensitivity(float value, bool scaled)
+        {
+            // Scaling is done in float, so very large values lose precision or reach infinity in
+            // the scaled form. The unscaled form passes them on as they are.
+            return scaled ? value * SensitivityScale : value;
+        }
+
         #endregion Xml configuration
     }
 }
